After the connection handlers of the main engine runner have been created more than once, each boss change on the server collection runs OnMSBossChanged once per creation, so subclasses react several times to a single event. One Stop then takes away only one of those registrations, and a stopped runner keeps receiving boss changes. A runner should get each boss change exactly once, however often its handlers are created. A single Stop should end that completely, and creating the handlers again after a Stop should start it again. Subclasses should not have to change.

CreateConnectionHandlers calls its base and then adds OnMSBossChanged to BossChanged on MainEngineParameters.ServersCollection, without checking whether this runner is already registered. Stop removes the same method group once and then calls base.Stop. The comment in Stop admits the consequence: every call to CreateConnectionHandlers needs a matching Stop. That is a fragile contract, because the two methods are not natural opposites. One sets up handlers, probably again whenever connections are rebuilt, while the other ends the runner and is normally called once.

The cause is how C# events combine delegates. Adding an equal delegate twice gives an invocation list with two entries, and removing it takes out only one of them. Suppose CreateConnectionHandlers runs twice and the boss then changes once. Under the present lines OnMSBossChanged runs twice with the same newBoss. After one Stop an entry is still left, so the next boss change reaches a runner that is meant to be finished. The server collection also keeps a reference to that runner for as long as the entry stays. With the new lines the same sequence gives one call for the boss change, and none for a change raised after Stop.

The hook in this class is empty, so the harm lands in subclasses that override it. An override that reconnects or resets something on a new boss would do so twice in a row, or do so after shutdown. Guarding against that in each override would repeat the same bookkeeping, and each subclass would also have to remove the registration left behind after Stop. The subscription is made and ended in this class, so this is where it should be kept to one.

The smallest remedy would be to remove the handler right before adding it in CreateConnectionHandlers. That does stop the build-up, but it opens a short gap on every repeated call in which the runner is not registered at all, and a boss change raised in that gap would be lost. Looping over removals in Stop is no better, since it leaves the duplicate calls in place while the runner is active. I prefer to remember whether the runner is subscribed: a repeated creation then leaves the existing registration untouched, and Stop knows whether there is anything to remove.

The flag and the event have to move together. Stop may well be called from a different thread than the one creating handlers, and with a bare flag two creations could both see it as false, or a Stop could slip in between the flag and the event. So both steps sit under a small private lock. I set the flag only after the event operation has succeeded, so an exception from the collection does not leave the runner believing in a registration it lacks. The lock covers only the add and the remove; the hook itself is never invoked by this code while holding it.

A few sequences deserve a thought. A Stop before any handlers were created finds the flag false and goes straight on to base.Stop, where today it performs a removal that has no effect. A second Stop behaves the same way. Creating handlers after a Stop subscribes again, because Stop clears the flag, so a runner that is restarted still hears about boss changes. A boss change already being raised while Stop runs can still reach the hook, as it can now; the change does not promise otherwise.

The order around the base calls stays: CreateConnectionHandlers still calls its base first, and Stop still ends the subscription before base.Stop. The signatures of both overrides and of OnMSBossChanged are unchanged, so existing subclasses keep compiling. The comment in Stop about matching calls becomes false and has to go, and the summary on the hook should state the new guarantee, because that is what someone writing an override will read.

A test needs a small concrete subclass that counts hook calls and a server collection whose BossChanged can be raised. It should pin down three things: two creations followed by one boss change give a count of one, a change raised after a single Stop leaves the count alone, and creating handlers once more after that Stop brings exactly one call per change again. What the base methods need in order to run in such a test still has to be checked.

@@ -25,6 +25,11 @@
         protected TEngineParams MainEngineParameters { get; }
         protected BaseStateObject StateObject { get; }
         protected IFeatureManagerSnapshot FeatureManagerSnapshot { get; }
+
+        // Keeps the flag below in step with the actual BossChanged subscription, since handlers
+        // may be created and the runner stopped from different threads.
+        private readonly object _bossChangedLock = new object();
+        private bool _isSubscribedToBossChanged;
 
         protected BaseMainEngineRunner(TEngineParams mainEngineParameters, BaseStateObject stateObject, IFeatureManagerSnapshot featureManager)
         {
@@ -73,16 +78,16 @@
 
         public override void Stop()
         {
-            // The same method group is removed here as was added in CreateConnectionHandlers.
-            // Because a handler is added on each call, every call there needs a matching Stop.
-            MainEngineParameters.ServersCollection.BossChanged -= OnMSBossChanged;
+            // One Stop ends the subscription, however often CreateConnectionHandlers has run.
+            UnsubscribeFromBossChanged();
             base.Stop();
         }
 
         protected override void CreateConnectionHandlers()
         {
             base.CreateConnectionHandlers();
-            MainEngineParameters.ServersCollection.BossChanged += OnMSBossChanged;
+            // This method can run more than once, so an existing subscription is kept as it is.
+            SubscribeToBossChanged();
         }
 
         protected override IConnection CreateTEConnection()
@@ -111,11 +116,40 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses. It runs on each BossChanged event once
-        /// CreateConnectionHandlers has subscribed it.
+        /// Empty hook for subclasses. After CreateConnectionHandlers has subscribed it, it runs
+        /// exactly once for each BossChanged event, even if the handlers are created repeatedly.
+        /// Stop ends the subscription.
         /// </summary>
         protected virtual void OnMSBossChanged(ServerInfo newBoss)
         {
+        }
+
+        private void SubscribeToBossChanged()
+        {
+            lock (_bossChangedLock)
+            {
+                if (_isSubscribedToBossChanged)
+                {
+                    return;
+                }
+
+                MainEngineParameters.ServersCollection.BossChanged += OnMSBossChanged;
+                _isSubscribedToBossChanged = true;
+            }
+        }
+
+        private void UnsubscribeFromBossChanged()
+        {
+            lock (_bossChangedLock)
+            {
+                if (!_isSubscribedToBossChanged)
+                {
+                    return;
+                }
+
+                MainEngineParameters.ServersCollection.BossChanged -= OnMSBossChanged;
+                _isSubscribedToBossChanged = false;
+            }
         }
 
         private void AssignProtocolAdapterPurpose()
